Loading an image from an absolute URL never produces the real picture. The response is downloaded, but decoding then fails and callers get the blank 16x16 placeholder. A download that breaks off part-way throws out of the loader and leaves the response open instead of being logged. URL images should decode correctly, download failures should be handled like other retrieval failures, and the response should always be closed.

Right now `LoadImageFromUrl` fetches the response and its stream inside a try that logs "Failed to retrieve url". The rest of the work happens later, in a try that only catches ArgumentException: copying the stream into a MemoryStream with `stream.CopyTo(memory)` and passing it to `new Bitmap(memory)`. After the copy, the MemoryStream's position sits at the end of the data. The bitmap constructor reads from the current position, so it finds no image data and throws ArgumentException. That gets logged as "Failed to load image from url", `result` stays null, and the method returns null. Suppose a caller passes an http URL that serves a valid PNG. Today the result is null, and the public `Load` then caches a blank 16x16 bitmap under that URL for good. With the stream rewound to position 0 before decoding, the same call returns the decoded PNG, cached and tagged under the URL.

The second weakness is in the same flow. `CopyTo` does the actual network reading, but it sits outside the try that handles network errors. If the connection drops mid-body, the resulting IOException or WebException is not an ArgumentException. It escapes through the private `Load` and the public `Load`, and `stream.Close()` and `response.Close()` at the end never run. I want the download itself to count as part of retrieval. So I move the copy into the first try, close the response in a finally, and decode only from memory afterwards. The failed-download case then logs "Failed to retrieve url" and returns null, and the response is closed on every path, including a decode that throws something other than ArgumentException.

I could keep the original layout and just add a rewind plus a finally around the decode. But then a partial download would still be treated as a decode problem, or would propagate. Finishing with the network before decoding also means the response does not stay open while GDI+ parses the data. The bitmap keeps reading from `memory`, which it needs for its whole lifetime, so that MemoryStream is deliberately not disposed. The existing comment explaining this moves up with the copy. The comment saying other decoding exceptions propagate stays true, because the decode try still only catches ArgumentException.

What callers notice: URL images now load, and a mid-download failure returns null (and through the public `Load`, a placeholder) instead of throwing. Nothing changes for file or base64 sources, because those paths never reach this method. The `makeTransparent` branch works as before, but now it operates on a real bitmap.

A test should load a PNG through an absolute URI and compare a pixel with the file it came from. A file URI is probably the simplest way, since it should fail both the file lookup and the base64 check and then reach this method. A second case should pass `makeTransparent` and check that the top-left colour becomes transparent.

@@ -179,29 +179,38 @@
 				return null;
 			}
 
-			WebResponse response;
-			Stream stream;
+			// The bitmap reads its data from the stream for as long as it lives, so the
+			// response is copied into memory that stays open with it. The download is part of
+			// the retrieval: a failure while reading is logged like any other, and the response
+			// is closed whatever happens.
+			MemoryStream memory = new MemoryStream();
+			WebResponse response = null;
 			try
 			{
 				WebRequest request = HttpWebRequest.Create(url);
 				response = request.GetResponse();
-				stream = response.GetResponseStream();
+				using (Stream stream = response.GetResponseStream())
+					stream.CopyTo(memory);
 			}
 			catch (Exception ex)
 			{
 				Lanralin.Logger.WriteInfo("Failed to retrieve url {0}. {1}", source, ex.Message);
 				return null;
 			}
+			finally
+			{
+				if (response != null)
+					response.Close();
+			}
+			// The copy leaves the position at the end, and decoding starts at the current
+			// position, so the data is rewound first.
+			memory.Position = 0;
 
 			// Only ArgumentException from decoding is caught and logged. Other exceptions
 			// propagate to the caller.
 			Bitmap result = null;
 			try
 			{
-				// The bitmap reads its data from the stream for as long as it lives, so the
-				// response is copied into memory that stays open with it.
-				MemoryStream memory = new MemoryStream();
-				stream.CopyTo(memory);
 				result = new Bitmap(memory);
 				if (result != null)
 				{
@@ -217,8 +226,6 @@
 			{
 				Lanralin.Logger.WriteInfo("Failed to load image from url {0}. {1}", source, ex.Message);
 			}
-			stream.Close();
-			response.Close();
 			return result;
 		}
 
